The copy preset only stores flags and strings: whether to take the saved PDF or a custom source file, whether to copy into the PDF's own folder or a custom one, and whether to keep the file name or use a custom one. Every consumer has to work out on its own which file is copied and where it ends up. Nothing says when a preset cannot work: a custom option left blank, or a preset that would copy the saved PDF onto itself. The preset should answer these questions itself, so the settings page and the copy step agree.

Today the preset is a plain bag of settings. UseOriginalSourceFile chooses between the saved PDF and CustomSourceFile. UseOriginalDestinationFile chooses between the PDF's folder and CustomDestinationFolder. KeepOriginalFileName chooses between the source file's own name and CustomDestinationFile. The class comment states these meanings, but no code in the class applies them. So the combination logic has to live wherever a copy is set up or carried out, and it can drift apart between places. Default() even leaves the preset unfinished on purpose: its comment says the folder is "still to be chosen", yet nothing reports that the folder is still missing.

The meaning of the flags belongs to the preset, so I want the preset to resolve them. I will add two methods. ResolveSourceFile(savedFile) returns the saved PDF or CustomSourceFile. ResolveDestinationFile(savedFile) combines the chosen folder with the chosen name through Path.Combine, which needs a `using System.IO;`. It returns null when either part is empty. Path.Combine would throw on a null folder, and Path.GetDirectoryName gives null for a root or null path, so returning null is the honest answer. Then a Validate(savedFile) method returns null when the preset is usable, or a short message naming the first thing that is missing.

These must be methods and not read-only properties. The class is [Serializable] and is probably also persisted by property-based serializers. A method adds nothing to what is stored, so existing saved profiles and the copy constructor stay exactly as they are. I leave the passwords alone. They are stored encrypted and have nothing to do with path resolution.

Validate checks three things in order. A custom source chosen with an empty CustomSourceFile fails first. Then a custom folder chosen with an empty CustomDestinationFolder. Then a custom name chosen with an empty CustomDestinationFile. The settings page has no saved PDF yet, so when savedFile is empty the configuration checks are all that run. When a saved file is given, I also compare the resolved source and destination with an ordinal, case-insensitive comparison, since Windows paths ignore case. I considered normalising both sides with Path.GetFullPath. It throws on malformed input and would need its own error handling. The plain comparison already catches the realistic case: "PDF's folder" plus "keep name" with the saved PDF as source.

Two examples. Take the Default() values with savedFile "C:\Docs\report.pdf". Now nothing reports a problem. Afterwards Validate returns "No destination folder is chosen." and ResolveDestinationFile returns null. Set CustomDestinationFolder to "D:\Archive" and ResolveDestinationFile gives "D:\Archive\report.pdf", with Validate returning null. Instead set UseOriginalDestinationFile to true and keep KeepOriginalFileName true. The destination then resolves to "C:\Docs\report.pdf", the same as the source, and Validate returns "The file would be copied onto itself."

One edge case concerns KeepOriginalFileName. It takes the name of the resolved source file, so with a custom source "C:\In\cover.pdf" the copy is named cover.pdf, not the PDF's name. That matches "under its own name" in the class comment. I will extend that comment so it says the preset resolves the paths and reports incomplete settings. Existing callers keep working unchanged, because no property, constructor or default changes. The component and the Actions page can switch to the new methods later.

Tests should cover each of the three missing-setting messages and the copy-onto-itself message. They should check that Validate(null) on a complete preset returns null. They should check ResolveDestinationFile for all four combinations of the two destination flags, including the null result when the folder or name is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using WAFramework;
 
 namespace NovaPDFComponent.AfterSaveCopyComponentNamespace
@@ -6,6 +7,7 @@
     /// <summary>
     /// Copy after save: the saved PDF (or a custom file) is copied to the PDF's folder (or a custom
     /// folder), under its own name or a custom one. Passwords are stored encrypted.
+    /// The preset resolves the actual source and destination paths and reports incomplete settings.
     /// </summary>
     [Serializable]
     public class AfterSaveCopyPreset : Preset
@@ -49,6 +51,29 @@
             DestinationPassword = "";
         }
 
+        /// <summary>Returns the file to copy: the saved PDF itself, or the custom source file.</summary>
+        public string ResolveSourceFile(string savedFile)
+        {
+            return UseOriginalSourceFile ? savedFile : CustomSourceFile;
+        }
+
+        /// <summary>
+        /// Returns the full path of the copy: the PDF's folder or the custom folder, combined with the
+        /// source file's name or the custom name. Returns null when the folder or the name is missing.
+        /// </summary>
+        public string ResolveDestinationFile(string savedFile)
+        {
+            string folder = UseOriginalDestinationFile
+                ? Path.GetDirectoryName(savedFile)
+                : CustomDestinationFolder;
+            string name = KeepOriginalFileName
+                ? Path.GetFileName(ResolveSourceFile(savedFile))
+                : CustomDestinationFile;
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+                return null;
+            return Path.Combine(folder, name);
+        }
+
         public bool UseOriginalSourceFile { get; set; }
         public string CustomSourceFile { get; set; }
         public string SourceUsername { get; set; }
@@ -59,5 +84,24 @@
         public string CustomDestinationFile { get; set; }
         public string DestinationUsername { get; set; }
         public string DestinationPassword { get; set; }
+
+        /// <summary>
+        /// Returns null when the preset describes a usable copy, or a message naming what is missing.
+        /// Without a saved file only the settings themselves are checked.
+        /// </summary>
+        public string Validate(string savedFile)
+        {
+            if (!UseOriginalSourceFile && string.IsNullOrEmpty(CustomSourceFile))
+                return "No source file is chosen.";
+            if (!UseOriginalDestinationFile && string.IsNullOrEmpty(CustomDestinationFolder))
+                return "No destination folder is chosen.";
+            if (!KeepOriginalFileName && string.IsNullOrEmpty(CustomDestinationFile))
+                return "No destination file name is given.";
+            if (string.IsNullOrEmpty(savedFile))
+                return null;
+            if (string.Equals(ResolveSourceFile(savedFile), ResolveDestinationFile(savedFile), StringComparison.OrdinalIgnoreCase))
+                return "The file would be copied onto itself.";
+            return null;
+        }
     }
 }
